In the laminated pane's layer lists (face 1 Prim and both face 2 pairs), layers moved with the "selected only" buttons land unselected at the end of the other list. A wrong move means hunting for each layer again. Where a list holds the same name twice, the wrong copy can also be taken out.

After such a move, exactly the moved layers should be selected and scrolled into view in the receiving list, replacing any earlier selection there, so the opposite button sends them back. The selected copy must be the one that leaves. Pressing with nothing selected changes nothing, and the move-everything buttons stay as they are.

The six handlers that move only the selected layers all have the same body. Each one copies SelectedItems of one list box into a string array, appends that array to the partner list with AddRange, and then walks the array calling Items.Remove on the source for each string. Only the two list box names differ. The strings do arrive on the other side, but the body treats the job as finished there and does nothing about what the user is looking at afterwards.

The first thing missing is the selection. AddRange appends items without selecting them, so once the move is over the layers the user just handled are no longer marked anywhere. The opposite handler starts from SelectedItems of the receiving list, so pressing it straight away either does nothing or sends back some other layer that was still selected there. To undo a mistaken move, the user has to go to the end of the list and pick every layer again by hand.

The second weakness is the removal by value. Items.Remove takes out the first item equal to the string, which need not be the one the user selected. The comment in the first handler says so openly. With unique names this never shows. With two equal names the source list ends up in a different order from the one the user expects, and the selected copy is still sitting there.

A plain example shows the first point. Suppose the available list holds A, B, C, D, the chosen list holds X with X selected, and the user selects B and D and presses the add button. Under the present lines the chosen list becomes X, B, D and the available list A, C, while X is still the selected item on the chosen side. Pressing the opposite button now sends X away, not B and D.

Under the new lines the contents come out the same, X, B, D on one side and A, C on the other, but B and D are selected and X is not. The opposite button then returns B and D to the end of the available list, giving A, C, B, D, and they are selected there in turn. The earlier position is still not restored, which is what the comment on the reverse handler already states, so that comment remains true.

For the second point, take a source holding A, B, A with only the last A selected. Today Remove("A") takes the item at index 0, which leaves B, A, and the A that remains is the very item the user had selected, so it probably keeps its highlight and a second press moves it too. With removal by position, index 2 goes and the source is left as A, B, with nothing selected. The receiving list gets one A in both cases.

I put the move in one private method, Deplacement_elements_selectionnes, which takes the source and the destination, and each of the six handlers becomes a single call to it. The alternative is to extend each body in place, but that means writing the same selection and scrolling logic six times, with six chances to mix up two long and nearly identical list box names. The handlers keep their names and signatures, because the form's designer code probably attaches the buttons to them by name.

The method reads SelectedIndices and SelectedItems into arrays before it touches either list. That keeps the reason for the existing snapshot: both collections follow the live selection, so they shift as soon as items leave. The string array also keeps today's requirement that every item is a string. The positions come out in ascending order, so removing from the last one down to the first leaves the smaller positions still valid for the next step.

An empty selection needs care. Today it gives an empty array and the handler has no effect. If the new method cleared the destination's selection before looking at the count, an accidental press with nothing selected would wipe a selection the user had prepared on the other side. So the method returns before any change when no position is selected, and both lists keep their contents and their highlights.

For the receiving side I considered keeping AddRange and then selecting the last few indices. That holds only if new items always land at the end, which is false for a list box whose Sorted property is on, and I still have to check how these are configured. Items.Add returns the index where the item really went, so selecting that index straight after each addition works either way. For an unsorted list the resulting order equals what AddRange gives today.

Clearing the destination's selection first is a visible change, and it is deliberate. If older highlights stayed, the opposite button would send back more than the last move. Setting TopIndex to the first selected index then brings the moved layers into view, which matters because they are appended at the end of what may be a long list. BeginUpdate and EndUpdate keep the repeated additions from redrawing each time, and the finally block makes sure drawing resumes even if something throws.

SetSelected raises an exception on a list box whose SelectionMode is None. I see no risk there, because each of these lists is the source of a selected move in one of the two directions and so must allow selection already. It can also raise selection events on the receiving list that today's code does not trigger. If anything elsewhere listens to those events on these lists, it has to be checked, though nothing in these handlers depends on it.

The move-everything handlers stay as they are. After moving a whole list there is nothing to search for, and the full list can go back with a single press of its own opposite button. One comment does have to change, though: the face 1 add-all handler is described as the same move as the handler above, and that is no longer so once the one above selects what it moved. I reword it to state the difference.

Tests already build a Form_MarquageCE_mono and set its private fields by reflection, so a test can probably reach the lists and the handlers the same way. It should pin the A, B, C, D case with X selected beforehand, checking both contents and the exact selection, then press the opposite button and expect A, C, B, D. It should also cover the A, B, A case, and a press with nothing selected that leaves the destination's selection intact. Running these on each of the three pairs would catch a swapped list name.

@@ -17,32 +17,57 @@
     public partial class Form_MarquageCE_mono : Form
     {
         // Methods
+        /// <summary>
+        /// Moves the selected items of source to destination and leaves exactly those items
+        /// selected there, so the opposite button can send them straight back. With nothing
+        /// selected in source, both lists keep their contents and their selection.
+        /// </summary>
+        private void Deplacement_elements_selectionnes(ListBox source, ListBox destination)
+        {
+            int[] positions = new int[source.SelectedIndices.Count];
+            if (positions.Length == 0)
+            {
+                return;
+            }
+            // Snapshot positions and items before changing anything: both collections follow the
+            // live selection. CopyTo into a string[] requires every item to be a string.
+            string[] array = new string[positions.Length];
+            source.SelectedIndices.CopyTo(positions, 0);
+            source.SelectedItems.CopyTo(array, 0);
+            source.BeginUpdate();
+            destination.BeginUpdate();
+            try
+            {
+                destination.ClearSelected();
+                for (int index = 0; index < array.Length; index++)
+                {
+                    // Add returns the index where the item really landed.
+                    destination.SetSelected(destination.Items.Add(array[index]), true);
+                }
+                // Removal is by position, so among equal strings the selected one leaves. Going
+                // from last to first keeps the remaining positions valid.
+                for (int index = positions.Length - 1; index >= 0; index--)
+                {
+                    source.Items.RemoveAt(positions[index]);
+                }
+                destination.TopIndex = destination.SelectedIndices[0];
+            }
+            finally
+            {
+                destination.EndUpdate();
+                source.EndUpdate();
+            }
+        }
+
         private void buttonVitrage1FeuilleteAjoutCoucheFace1Prim_Click(object sender, EventArgs e)
         {
-            // Snapshot the selected items into an array before changing anything: SelectedItems
-            // follows the live selection, so removing items from the source while reading it would
-            // shift its contents. The size is just Count, so with nothing selected the array is
-            // empty and the handler does nothing. CopyTo into a string[] requires every item to be
-            // a string.
-            string[] array = new string[(this.listBoxVitrage1FeuilleteCoucheFace1Prim.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage1FeuilleteCoucheFace1Prim.SelectedItems.CopyTo(array, 0);
-            // AddRange appends at the end of the chosen list, so its order is the order in which
-            // items were moved, not their order in the source.
-            this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                // Removal is by value: if the source holds two equal strings and only one is
-                // selected, the first match is taken out, which need not be the selected one.
-                this.listBoxVitrage1FeuilleteCoucheFace1Prim.Items.Remove(array[index]);
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Same move as the handler above, but for every item in the source, so afterwards the
-        /// source is empty and the chosen list holds all its strings after any it already had.
+            Deplacement_elements_selectionnes(this.listBoxVitrage1FeuilleteCoucheFace1Prim, this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne);
+        }
+
+        /// <summary>
+        /// Moves every item in the source, so afterwards the source is empty and the chosen list
+        /// holds all its strings after any it already had. Unlike the handler above, it does not
+        /// select what it moved.
         /// </summary>
         private void buttonVitrage1FeuilleteAjoutToutCoucheFace1Prim_Click(object sender, EventArgs e)
         {
@@ -64,16 +89,7 @@
         /// </summary>
         private void buttonVitrage1FeuilleteRetireCoucheFace1Prim_Click(object sender, EventArgs e)
         {
-            string[] array = new string[(this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne.SelectedItems.CopyTo(array, 0);
-            this.listBoxVitrage1FeuilleteCoucheFace1Prim.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne.Items.Remove(array[index]);
-                index++;
-            }
+            Deplacement_elements_selectionnes(this.listBoxVitrage1FeuilleteCoucheFace1PrimSelectionne, this.listBoxVitrage1FeuilleteCoucheFace1Prim);
         }
 
         /// <summary>
@@ -101,16 +117,7 @@
         /// </summary>
         private void buttonVitrage2FeuilleteAjoutCoucheFace2_Click(object sender, EventArgs e)
         {
-            string[] array = new string[(this.listBoxVitrage2FeuilleteCoucheFace2Prim.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage2FeuilleteCoucheFace2Prim.SelectedItems.CopyTo(array, 0);
-            this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                this.listBoxVitrage2FeuilleteCoucheFace2Prim.Items.Remove(array[index]);
-                index++;
-            }
+            Deplacement_elements_selectionnes(this.listBoxVitrage2FeuilleteCoucheFace2Prim, this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne);
         }
 
         /// <summary>
@@ -136,16 +143,7 @@
         /// </summary>
         private void buttonVitrage2FeuilleteRetireCoucheFace2_Click(object sender, EventArgs e)
         {
-            string[] array = new string[(this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne.SelectedItems.CopyTo(array, 0);
-            this.listBoxVitrage2FeuilleteCoucheFace2Prim.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne.Items.Remove(array[index]);
-                index++;
-            }
+            Deplacement_elements_selectionnes(this.listBoxVitrage2FeuilleteCoucheFace2PrimSelectionne, this.listBoxVitrage2FeuilleteCoucheFace2Prim);
         }
 
         /// <summary>
@@ -172,16 +170,7 @@
         /// </summary>
         private void buttonVitrage2FeuilleteAjoutCoucheFace2Prim_Click(object sender, EventArgs e)
         {
-            string[] array = new string[(this.listBoxVitrage2FeuilleteCoucheFace2.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage2FeuilleteCoucheFace2.SelectedItems.CopyTo(array, 0);
-            this.listBoxVitrage2FeuilleteCoucheFace2Selectionne.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                this.listBoxVitrage2FeuilleteCoucheFace2.Items.Remove(array[index]);
-                index++;
-            }
+            Deplacement_elements_selectionnes(this.listBoxVitrage2FeuilleteCoucheFace2, this.listBoxVitrage2FeuilleteCoucheFace2Selectionne);
         }
 
         /// <summary>
@@ -208,16 +197,7 @@
         /// </summary>
         private void buttonVitrage2FeuilleteRetireCoucheFace2Prim_Click(object sender, EventArgs e)
         {
-            string[] array = new string[(this.listBoxVitrage2FeuilleteCoucheFace2Selectionne.SelectedItems.Count - 1) + 1];
-            this.listBoxVitrage2FeuilleteCoucheFace2Selectionne.SelectedItems.CopyTo(array, 0);
-            this.listBoxVitrage2FeuilleteCoucheFace2.Items.AddRange(array);
-            int num2 = array.Length - 1;
-            int index = 0;
-            while (index <= num2)
-            {
-                this.listBoxVitrage2FeuilleteCoucheFace2Selectionne.Items.Remove(array[index]);
-                index++;
-            }
+            Deplacement_elements_selectionnes(this.listBoxVitrage2FeuilleteCoucheFace2Selectionne, this.listBoxVitrage2FeuilleteCoucheFace2);
         }
 
         /// <summary>
